Messages from the AR world whose "source" matches none of the known names are only written to the trace as a warning, so the app cannot react to custom callbacks. Subscribers should be able to receive such messages, including the source, the info and the raw JSON.

HandleJSONObjectReceivedByArchitectWorld compares the callback's Source against seven fixed names plus "log". Anything else falls into the final else branch, which only calls Mvx.TaggedWarning with the whole JSON object. So if the AR scene starts sending its own message, for example {"source":"didPlaceAnchor","info":"x"}, the app gets a warning line in the trace and nothing else. The only way to handle it is to change this class for every new name. The header comment says the same thing: unknown sources are only written to the MvvmCross trace.

I want a catch-all event that fires from that else branch, next to the existing warning. The warning stays because it is still useful when nobody subscribes. I am not widening the known-name list and I am not making the match case-insensitive. Both would change which typed event fires today. The new event gets its own EventArgs type in this file, following the pattern of the other *EventArgs. It carries Source, Info and the original JSONObject, so subscribers can read keys beyond "info". The raising helper copies the delegate to a local before checking it, like the other On* helpers.

Edge cases. Source can never be null when the event fires, because ArchitectViewCallbackObject's GetString("source") already throws when the key is missing, before any branch runs. Info may be null when "info" is absent, and it is forwarded as is, like the other events. The "log" branch and the known sources do not reach the else branch, so {"source":"log","info":"pump"} still only traces "UserScenario logged: pump". Nothing existing changes for current subscribers or for the IArchitectViewDelegate contract, because the event is only added to the class. The header comment has to be corrected so it no longer says unknown sources only reach the trace.

With {"source":"didPlaceAnchor","info":"x"}, the current code logs the warning and returns. With the new event it logs the same warning and then raises UnknownCallbackReceived with Source "didPlaceAnchor", Info "x" and the same JSONObject. A test should pin down three things: the event fires exactly once for an unknown source; it does not fire for "log" or for a known source such as "didDetectObject"; and a message without "info" gives a null Info.

@@ -3,7 +3,8 @@
  * ArchitectViewCallbackObject pulls the "source" and optional "info" strings out of each message.
  * HandleJSONObjectReceivedByArchitectWorld matches "source" against a fixed set of names and
  * raises the matching event through its On* helper, passing "info" as the event argument. "log"
- * messages and unknown sources are only written to the MvvmCross trace. Subscribers attach to the
+ * messages are only written to the MvvmCross trace; unknown sources are traced as a warning and
+ * also raised through the catch-all UnknownCallbackReceived event. Subscribers attach to the
  * public events, and messages are delivered on whatever thread calls the handler method.
  */
 using System;
@@ -64,8 +65,9 @@
             else
             {
                 // Logs the whole JSON object rather than just Source, so the unexpected payload
-                // can be inspected.
+                // can be inspected, then hands the message to catch-all subscribers.
                 Mvx.TaggedWarning(MvxTraceTag, string.Format("Received unknown callback object: {0}", jsonObject));
+                OnUnknownCallbackReceived(architectViewCallbackObject, jsonObject);
             }
         }
 
@@ -137,6 +139,33 @@
             if (handler != null)
                 handler(this, new ObjectTrackingFailedEventArgs(errorMessage));
         }
+
+        // Raised after the warning for any message whose source matches none of the known names.
+        public event EventHandler<UnknownCallbackReceivedEventArgs> UnknownCallbackReceived;
+
+        void OnUnknownCallbackReceived(ArchitectViewCallbackObject callbackObject, JSONObject jsonObject)
+        {
+            var handler = UnknownCallbackReceived;
+            if (handler != null)
+                handler(this, new UnknownCallbackReceivedEventArgs(callbackObject.Source, callbackObject.Info, jsonObject));
+        }
+    }
+
+    /// <summary>
+    /// Carries a callback message whose "source" matched none of the known names. Info can be null.
+    /// </summary>
+    public class UnknownCallbackReceivedEventArgs : EventArgs
+    {
+        public UnknownCallbackReceivedEventArgs(string source, string info, JSONObject jsonObject)
+        {
+            Source = source;
+            Info = info;
+            JsonObject = jsonObject;
+        }
+
+        public string Source { get; private set; }
+        public string Info { get; private set; }
+        public JSONObject JsonObject { get; private set; }
     }
 
     /// <summary>
